The audited and unaudited regulate effect-data queries each spell out the same data-permission setup before rebuilding their detail rows. If one copy changes and the other does not, the two results follow different permission rules. Keep that setup in one place, with identical results for callers.

GetAuditedRegulateEffectDataByBillCode fetches a RegulatebillsCollection, takes the rules object from GetRules, sets AuthControlType to AuthType.Close, subscribes BudegetDataAuthFactory.BudgetDataAuthCallBack to RegulateCollectionQueryEvent, and passes the collection through ReBuild. The unaudited path does the same four things in the same order to the collection that RegulateCalculator.Calc returns. Only the spacing and the variable names differ. The setup decides how permissions apply during the rebuild, so a change to one copy alone would make the audited and unaudited views disagree without any visible error.

I put the sequence into a private method, ReBuildWithDataAuth, which takes the detail collection and returns the rebuilt one. I considered sharing only the configuration and leaving ReBuild in each caller, but then a caller could still rebuild without the setup, or configure and forget to rebuild. Keeping the steps together makes the order part of the method. A caller that needs the setup in force before its own query is not served by this method, because it configures the rules only just before the rebuild.

The timing must not move. In the audited path the fetch still comes first, so the existing comment that the setup affects only the ReBuild step stays true. In the unaudited path Calc still runs before the setup. The new method catches nothing, so an exception from ReBuild reaches each caller as it does now. Each call still adds one subscription with +=. Whether repeated subscriptions matter is a separate question that still has to be checked, and I leave that behaviour alone.

For bill code "B1", the present lines fetch the collection, close auth control, subscribe the callback, rebuild and return GetXml of the result. The new lines run the same calls in the same order and return the same XML. If Calc yields two detail rows, those two rows go into ReBuild under the same setting before and after, and the alias lookup that follows works on the rebuilt collection as before. A test should pin the XML of both queries for a fixed bill, and check that auth control is closed and the callback subscribed by the time ReBuild runs.

@@ -187,12 +187,18 @@
             // and the callback affect only the ReBuild step.
             RegulatebillsCollection Col = GetRules().GetRegulateEffectDataByBillCode(billCode);
 
+            return ReBuildWithDataAuth(Col).GetXml();
+        }
+
+        /// <summary>
+        /// 关闭权限控制并挂接数据权限回调后，重建调整单明细
+        /// </summary>
+        private RegulatebillsCollection ReBuildWithDataAuth(RegulatebillsCollection billsCollection)
+        {
             RegulatebillRules rules = GetRules();
             rules.AuthControlType = AuthType.Close;
             rules.RegulateCollectionQueryEvent += new BudgetDataAuthCallBackEventHandle(BudegetDataAuthFactory.BudgetDataAuthCallBack);
-            Col = rules.ReBuild(Col);
-
-            return Col.GetXml();
+            return rules.ReBuild(billsCollection);
         }
 
         public string GetUnAuditRegulateEffectDataByBillCodeList(string billcodeList)
@@ -210,10 +216,7 @@
                 RegulatebillsCollection objRegulatebillsCollection = objRegulateCalculator.Calc(objRegulatebillCollection);
 
 
-                RegulatebillRules rules=GetRules();
-                rules.AuthControlType = AuthType.Close;
-                rules.RegulateCollectionQueryEvent+=new BudgetDataAuthCallBackEventHandle(BudegetDataAuthFactory.BudgetDataAuthCallBack);
-                objRegulatebillsCollection = rules.ReBuild(objRegulatebillsCollection);
+                objRegulatebillsCollection = ReBuildWithDataAuth(objRegulatebillsCollection);
 
 				//目标表的别名没有，重新获取
                 TargetAccess objccess = new TargetAccess(this.GetLoginData(), null);
